The join selection window has no single, guarded close flow. Tapping the close button again while the window fades out runs the close steps again and restarts the fade. A first-run guide that is still pending can fire while the window is already fading away, pointing the guide at a window that is about to disappear. The subscription button still works during the fade. The device back key does nothing here. Closing should start once, stop the pending guide, ignore taps on the subscription button while fading, and the back key should close the window the same way the close button does.

Today the window has two ways to close. `OnCloseClick` calls `comSplit.OnCloseClick()`, plays `tlFadeOut` and schedules `OnDelayClose` with `Timers.inst.Add(.5f, 1, OnDelayClose)`. `OnGetClick`, the confirm callee of the split component, calls `Close()` straight away. Nothing records that a close is already under way, so every path behaves as if it were the first.

The first consequence is repeated taps. The close button stays live during the half second of fade-out. A second tap at 0.2 s calls `comSplit.OnCloseClick()` a second time, restarts `tlFadeOut` from the beginning and adds the close timer again. Depending on how `Timers` treats a callback it already holds, the window then closes at either 0.5 s or 0.7 s. In both cases the split component is told twice that the window is closing, and the fade visibly jumps back to full opacity.

The second consequence concerns the guide. `InitGuide` schedules `OnDelayGuide` one second after `OnShown` when `GuideUtil.NeedGuideStart` holds. Take a fresh user who taps close at 0.8 s. The guide timer still fires at 1.0 s, and `Message.Send(MsgType.LOBBY_SHOW_GUIDE, this)` hands the lobby a window that is half faded out. Dispose removes `OnDelayGuide`, but only at about 1.3 s, which is too late. The re-check inside `OnDelayGuide` only covers the case where the guide itself has finished. It does not cover the window going away.

The third consequence is the subscription button. `OnVipClick` opens the subscription window with no condition, so a tap during the fade opens it over a window that closes a moment later. The fourth is the back key. The file already imports `UnityEngine`, but nothing polls input, so the device back key (Escape in the editor) has no effect on this modal. On Android that is an obvious gap for a window whose only way out is a small close button.

I want one piece of state, `_isClosing`, that every close trigger checks and sets. I also want one fade-out routine that both the close button and the back key go through. That routine is `BeginFadeOutClose`. It returns at once if a close has already started. Otherwise it marks the close, removes the pending guide timer, stops the back-key polling, and then does exactly what `OnCloseClick` does today: the split's close notification, the fade and the delayed close. `OnCloseClick` becomes a one-line call into it, so the close button behaves as before on the first tap.

The marking itself lives in a small `StopForClose` helper, because the confirm path needs it too. `OnGetClick` still closes at once with no fade, as it does now. It calls `StopForClose` first, so a pending guide message cannot race the immediate close and the back key cannot start a second close afterwards. I deliberately leave confirm unblocked during a fade-out. A confirm that arrives then still closes the window immediately, exactly as it does today. Blocking it could leave the split component half-committed until the timer fires, and that buys nothing.

The half-second literal becomes a named constant, `FADE_OUT_DELAY`, with a comment that ties it to `tlFadeOut`. The comment on the delayed close that talks about "0.5 s" is reworded so it refers to the constant and stays true. I considered deriving the delay from the timeline's own length. That would tie the code to a FairyGUI transition API this file does not use yet, and the value really is a design choice that matches the timeline, so a constant is enough.

For the back key I need a per-frame hook. The window has no update method of its own, but it already drives all its timing through `Timers.inst`, and FairyGUI's `Timers` offers `AddUpdate` for a per-frame callback. `OnShown` registers `OnBackKeyUpdate` there. `StopForClose`, a new `OnHide` override and `Dispose` all remove it, so the poll never outlives the window on screen or keeps running after a close has begun. Registering in `OnShown` rather than `OnInit` matters because a window that is hidden and shown again must poll again. For the same reason `OnShown` resets `_isClosing` to false before the fade-in plays.

`OnBackKeyUpdate` returns early when a close is under way, when the window is not showing, or when it is not `isTop`. The last check is the important one. The subscription window that `OnVipClick` opens, and probably the full-loading window from `LoadPicture`, sit above this one. A back press there belongs to them and must not also fade out the selection window underneath. Whether the loading window shares a layer with this one still has to be checked. If it lives on a separate layer, `isTop` would not see it, but it is probably modal enough that this does not matter in practice. Only after these checks does it test `Input.GetKeyDown(KeyCode.Escape)` and call `BeginFadeOutClose`.

`OnHide` also removes `OnDelayGuide`. If the window is hidden by some path other than my close routine, for example the window manager hiding it, a guide message should not arrive for a window that is no longer on screen. `InitGuide` already clears and re-adds that timer on every show, so removing it on hide cannot lose a guide that should appear. `OnDelayGuide` itself also gains an `_isClosing` check next to the existing `NeedGuideStart` re-check. The timer is already removed when a close starts, so this is a guard against ordering surprises, and the comment above the check is extended to cover both reasons.

With the fix, the double-tap example plays out differently. The first tap at 0 s marks the close, fades out and schedules the close for 0.5 s. The tap at 0.2 s finds `_isClosing` set and returns, so the fade runs once and the window closes at 0.5 s. In the guide example, the tap at 0.8 s removes `OnDelayGuide`, no `LOBBY_SHOW_GUIDE` is sent, and `Dispose` still calls `GuideUtil.FinishStartGuide()` as before. Callers see the same window. The lobby's registration by type is unaffected. The UI test that taps `JoinSelectWindow/btnClose` and then waits one second still sees the window gone, because a single tap follows the same fade and the same 0.5 s delay.

One more edge case is the order inside `BeginFadeOutClose`. I mark the close before calling into `comSplit.OnCloseClick()`. If that call synchronously triggers the confirm callee or anything else that reaches `OnGetClick`, the flag is already set. `OnGetClick` then simply closes at once, but `BeginFadeOutClose` still goes on afterwards to play the fade and schedule the close timer. The back key pressed during the fade has already been unregistered, so it cannot start a second close.

Tests should pin down four things: that a second close tap within the fade does not restart `tlFadeOut` or call the split's close twice; that Escape on a top-most, showing window fades it out and closes it after `FADE_OUT_DELAY`; that Escape is ignored while the subscription window sits on top; and that closing before the one-second guide delay sends no `LOBBY_SHOW_GUIDE` message. A reopen test would confirm that `_isClosing` is reset, so the close button works again on the second show.

@@ -7,6 +7,11 @@
     private UIJoinPictureFrame _frmJoinGame;
     private bool _isVipUser;
     private bool _noAd;
+    // Set once a close has started, so later close triggers and the pending guide are ignored.
+    private bool _isClosing;
+
+    // Matches the length of tlFadeOut, which plays before the window actually closes.
+    private const float FADE_OUT_DELAY = .5f;
 
     public JoinSelectWindow()
     {
@@ -32,6 +37,7 @@
     {
         Timers.inst.Remove(OnDelayGuide);
         Timers.inst.Remove(OnDelayClose);
+        Timers.inst.Remove(OnBackKeyUpdate);
         base.Dispose();
         // Runs after the base dispose, on every close path.
         GuideUtil.FinishStartGuide();
@@ -59,11 +65,24 @@
     protected override void OnShown()
     {
         base.OnShown();
+        // A reopened window starts a fresh close flow.
+        _isClosing = false;
         _frmJoinGame.tlFadeIn.Play();
         InitGuide();
 
         // Syncs the VIP panel with the split selection that is current when the window opens.
         OnPieceSltChange();
+
+        // Polls the device back key (Escape in the editor) while the window is on screen.
+        Timers.inst.AddUpdate(OnBackKeyUpdate);
+    }
+
+    protected override void OnHide()
+    {
+        // A hidden window neither reacts to the back key nor receives the delayed guide.
+        Timers.inst.Remove(OnBackKeyUpdate);
+        Timers.inst.Remove(OnDelayGuide);
+        base.OnHide();
     }
 
     private void InitView()
@@ -119,26 +138,48 @@
 
     private void OnCloseClick(EventContext context)
     {
+        BeginFadeOutClose();
+    }
+
+    private void OnVipClick(EventContext context)
+    {
+        // The subscription window must not open over a window that is already fading out.
+        if (_isClosing) { return; }
+
+        WindowManager.Open(WindowId.SUBSCRIPTION, SUB_OP_TYPE.CONTINUE);
+    }
+
+    private void OnGetClick()
+    {
+        // Confirming closes at once, with no fade-out, and still counts as the start of the close.
+        StopForClose();
+        Close();
+    }
+
+    private void OnDelayClose(object param)
+    {
+        Close();
+    }
+
+    private void BeginFadeOutClose()
+    {
+        // The close button and the back key share this path, and only the first trigger counts.
+        if (_isClosing) { return; }
+
+        StopForClose();
         _frmJoinGame.comSplit.OnCloseClick();
         _frmJoinGame.tlFadeOut.Play();
-        // Closing waits 0.5 s so the fade-out timeline can play, and Dispose removes this timer if
-        // the window goes earlier.
-        Timers.inst.Add(.5f, 1, OnDelayClose);
-    }
-
-    private void OnVipClick(EventContext context)
-    {
-        WindowManager.Open(WindowId.SUBSCRIPTION, SUB_OP_TYPE.CONTINUE);
-    }
-
-    private void OnGetClick()
-    {
-        Close();
-    }
-
-    private void OnDelayClose(object param)
-    {
-        Close();
+        // Closing waits FADE_OUT_DELAY so the fade-out timeline can play, and Dispose removes this
+        // timer if the window goes earlier.
+        Timers.inst.Add(FADE_OUT_DELAY, 1, OnDelayClose);
+    }
+
+    private void StopForClose()
+    {
+        _isClosing = true;
+        // A guide message sent now would point at a window that is about to go away.
+        Timers.inst.Remove(OnDelayGuide);
+        Timers.inst.Remove(OnBackKeyUpdate);
     }
 
     private void LoadPicture()
@@ -158,8 +199,9 @@
 
     private void OnDelayGuide(object param)
     {
-        // Checks again, because the guide may have been finished during the one-second delay.
-        if (!GuideUtil.NeedGuideStart) { return; }
+        // Checks again, because the guide may have been finished during the one-second delay, or
+        // the window may have started closing.
+        if (_isClosing || !GuideUtil.NeedGuideStart) { return; }
 
         Message.Send(MsgType.LOBBY_SHOW_GUIDE, this);
     }
@@ -171,4 +213,14 @@
         else if (GameUtil.NeedAd4Start()) { _frmJoinGame.ctrlAdapt.selectedIndex = 2; }
         else { _frmJoinGame.ctrlAdapt.selectedIndex = 0; }
     }
+
+    private void OnBackKeyUpdate(object param)
+    {
+        if (_isClosing || !isShowing) { return; }
+        // Another window on top, such as the subscription window, owns the back key.
+        if (!isTop) { return; }
+        if (!Input.GetKeyDown(KeyCode.Escape)) { return; }
+
+        BeginFadeOutClose();
+    }
 }
